When the office loads and two employees in the saved list share an iconID, both characters are put in one seat, on top of each other. Give the later one a free seat instead, taking on that seat's iconID, or leave them unseated if the office is full.

InitEmployee walks stuffList and, for each entry, calls InitStuff on the first index whose EmployID equals the entry's iconID. Nothing remembers that an index has already been used, so a second entry with the same iconID goes to the same index and its character is spawned over the first. I can't tell from this method how a list comes to hold such a pair, but it accepts one silently. The result is one crowded seat, perhaps with empty ones beside it. Dismissal goes through RemoveEmployee with a Stuff, and it probably finds the seat by iconID as well, so the two would stay tangled there too.

I want every employee whose seat is undisputed to keep it, so the conflicts have to wait until the whole list has been walked. Suppose the prototypes at indexes 0, 1 and 2 have EmployIDs 3, 4 and 5, all seats start free, and the list holds iconIDs 3, 3 and 4. Today the first two both land on index 0 and the third on index 1. Moving the second entry straight away would put it on index 1 and push out the third, which belongs there. With the conflict held back, the first goes to 0, the third to 1, and the second then gets index 2 and iconID 5.

For the held-back entries I reuse AddEmployee, the path hiring already takes through PanelBackgroud. It should pick the first free seat and write that seat's id to iconID, which still has to be checked against its body. The rewritten iconID matters: it gives the moved employee an id of their own, and it may reach the save. I track used indexes in a local array rather than asking whether a seat object is active, because a seat might be active in the scene before anyone sits there, and today's matching would still fill it.

If no seat is free, the held-back employee is simply not shown and probably keeps the shared iconID, so dismissing them could still clear the other one's seat; solving that needs a record of who sits where. An entry whose iconID matches no prototype is still passed over, as now. A test should pin down the 3, 3, 4 case with one character per seat, a list without repeats seated exactly as before, and a full office where the extra employee is not stacked.

@@ -65,15 +65,30 @@
 	public void InitEmployee ()
 	{
 		List<Stuff> players = Singleton<PlayerData>.Instance.CurrentData.stuffList;
+		// Employees whose matching seat already went to an earlier one in the list.
+		List<Stuff> waiting = new List<Stuff> ();
+		bool[] taken = new bool[Employees.Length];
 		foreach (var stuff in players) {
 			for (int i = 0; i < Employees.Length; i++) {
 				// The seat is found by matching the stored iconID against each prototype's
-				// EmployID, and the first match wins.
+				// EmployID, and the first match wins. If that seat was already given out
+				// in this pass, the employee waits for a free one.
 				if (Employees [i].EmployID == stuff.iconID) {
-					InitStuff (stuff, i);
+					if (taken [i]) {
+						waiting.Add (stuff);
+					} else {
+						taken [i] = true;
+						InitStuff (stuff, i);
+					}
 					break;
 				}
 			}
+		}
+
+		// Placed last, so that nobody loses a matching seat to them. Each one takes over the
+		// iconID of the new seat; when every seat is taken the employee is not shown.
+		foreach (var stuff in waiting) {
+			AddEmployee (stuff);
 		}
 	}
 
